When the custom parameters config file lists the same key more than once, every occurrence becomes its own parameter. Setting a value then reaches only the first of them, and the full listing still prints the later copies with empty values. The listing ends up contradicting itself, for example "Speed: 10" and then "Speed: " further down. Each key should appear only once: a line that repeats an earlier key, including after trimming, should be ignored. `Params` and the `GetAll` output then hold one entry per key, in first-seen order.

The constructor reads the config file line by line. It trims each line, skips blanks and lines starting with ';' or '#', and turns every remaining line into a `RealTimeParameter` whose key is the whole trimmed line. Nothing checks whether that key is already in `_params`. A file where a key repeats therefore produces several parameter objects with the same `Key`, and all of them start with an empty `Value`.

`Get` looks a parameter up with `Find(m => m.Key == paramName)`. The existing comment says plainly that `Find` stops at the first match, so only the earliest duplicate ever receives a value. `GetAll`, however, walks all of `_params`. It prints every duplicate, and the later copies are never updated, so their value stays `string.Empty`. This is where the inconsistency comes from. One key is reported both with the value the caller set and with an empty value, and whoever reads the output cannot tell which one is real. Duplicates in a hand-edited config are an easy slip to make, for example the same key pasted twice or once indented, so this is a practical problem and not just a theoretical one.

Take a file with the lines "Speed", "Temp" and "  Speed". After trimming, the current constructor builds three parameters: Speed, Temp, Speed. Calling `Get("Speed", "10")` sets the first one. `GetAll` then returns "Speed: 10", "Temp: " and "Speed: ", each followed by a newline. With the fix, the third line is recognised as a repeat of "Speed" and dropped. `Params` holds two entries, and `GetAll` returns "Speed: 10" and "Temp: ", each on its own line.

I see a few ways to solve this. One is to leave loading alone and make `Get` update every matching parameter. That would make the listing consistent, but it still prints the same key several times and keeps redundant objects in `Params`. The duplicates themselves are the problem, so cleaning them up at read time deals with the cause once. Another option is to deduplicate inside `GetAll`. That would hide the issue only in the text output, while `Params` would still expose the duplicates to anyone who iterates the list. A third option is to replace the list with a dictionary. I reject that because `Params` is a public `List<RealTimeParameter>` that other code may depend on, and because the order of keys in the file decides the order of the listing. A dictionary would change the property's type and leave the order unclear.

So I keep the list and add a local `HashSet<string>` inside the `File.Exists` branch. It records the keys already taken, and a parameter is added only when `seenKeys.Add(lin)` returns true. That gives one lookup per line, keeps the first occurrence, and keeps the original order of first appearances. The set only needs to live while the file is being read, so it does not become a field.

The comparer needs care. `Get` compares keys with `==` on strings, which is ordinal and case-sensitive. If the set used a case-insensitive comparer, "speed" and "Speed" would be merged at load time even though `Get` treats them as different names. A caller asking for "speed" would then find nothing where it finds a parameter today. Using `StringComparer.Ordinal` makes "duplicate" mean exactly what `Get` means by "match", so every key `Get` can find today stays findable. `System.Collections.Generic` is already imported for `List`, and `StringComparer` comes from `System`, which is also already imported, so no new using directive is needed.

The deduplication check has to run after the trim and after the blank and comment filtering, on the same `lin` value that becomes the key. That way "Speed" and "  Speed  " count as the same key. It also keeps comment lines from being added to the set, which matters little but avoids any surprises. I put the set check inside the existing `if` instead of extending its condition. The condition already carries a comment about why trimming happens first, and a separate nested check with its own short comment reads more clearly than one long boolean expression.

Callers will notice one difference, and it is the one requested: when the file has repeated keys, `Params.Count` is smaller and `GetAll` prints fewer lines. Files without duplicates give exactly the same list, in the same order, with the same output. `Get` returns the same object as before, because the first occurrence is the one kept and `Find` already returned the first occurrence. The behaviour where `Get` overwrites the value stays as it is.

Two comments become false and need to change. The header comment describing the class should say that a repeated key is ignored, so that each key appears once. The comment in `Get` currently explains that only the earliest duplicate receives the value. Once keys are unique, that explanation no longer applies and would mislead readers, so it should say instead that keys are unique and `Find` returns the only parameter with that name.

A test should write a config file with a repeated key, one copy of it indented, plus a comment line and a blank line. It should then check that `Params` has one entry per distinct key in first-seen order. After calling `Get` on the repeated key, `GetAll` should show that key exactly once, with the assigned value. A second case should check that keys differing only in letter case are both kept, which confirms the ordinal comparison.

@@ -1,6 +1,8 @@
 /*
  * Reads parameter keys from a config file in the program's settings folder, taking each trimmed,
- * non-blank, non-comment line whole as a key with an empty value. Get finds a key, overwrites its
+ * non-blank, non-comment line whole as a key with an empty value. A line whose key repeats an
+ * earlier one (compared ordinally, as Get does) is ignored, so each key appears once, in the order
+ * it is first seen. Get finds a key, overwrites its
  * value with the given one and returns it, or null if absent. GetAll renders each pair as a "key:
  * value" line. Values are stored on the shared parameter objects, so an earlier Get changes what
  * GetAll shows.
@@ -33,6 +35,10 @@
 
             if (File.Exists(filename))
             {
+                // Keys already taken from earlier lines. The comparison matches the one Get uses, so
+                // a repeated key is only dropped when Get could never have reached it anyway.
+                var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+
                 using (StreamReader sr = File.OpenText(filename))
                 {
                     while (!sr.EndOfStream)
@@ -42,7 +48,12 @@
                         // emptiness check keeps lin[0] in range.
                         if (!string.IsNullOrEmpty(lin) && !commentedLinePrefixes.Contains(lin[0]))
                         {
-                            this._params.Add(new RealTimeParameter(lin));
+                            // Keep only the first line for each key, so Get and GetAll agree on a
+                            // single parameter per key instead of listing stale empty copies.
+                            if (seenKeys.Add(lin))
+                            {
+                                this._params.Add(new RealTimeParameter(lin));
+                            }
                         }
                     }
                 }
@@ -52,8 +63,8 @@
 
         public RealTimeParameter Get(string paramName, string value)
         {
-            // Find stops at the first match, so with duplicate keys only the earliest line's
-            // parameter gets the value.
+            // Keys are unique in the list (repeats are dropped while reading the file), so Find
+            // returns the only parameter with this name.
             RealTimeParameter res = this.Params.Find(m => m.Key == paramName);
             if (res != null)
             {
